The two-player result screen repeats the same logic in many copies. Sixteen preset-chat button handlers each build message 100 by hand and differ only in the phrase index. The name-shortening rule appears once for the local label and again for the opponent's. The share caption and text are built in four mirrored branches, and the chip animation is written out twice. A fix to any of these has to be made in several places, and the copies can drift apart. Each rule should live in one place. What players see and what the server receives must not change, and the button handler names, which the scene and tests click, must stay.

This screen does four jobs. It credits the pot and builds share texts, labels both avatars, animates the chips to the winner, and sends preset chat phrases. Each of these jobs is spelled out more than once. Most of the cost is in the chat handlers. CallHoanHao through CallHenLanSau each create a `Message((byte)100)` and write the userid, the nick and an index. Each sends it with `sendMessageUDP(mess, 1)` and hides `sFrameChat`. The only difference between them is the literal passed to `writeInt`, which runs from 0 to 15. The doc comment above CallHoanHao says so. A change to that message, such as another field or a different channel, means sixteen identical edits, and missing one means one button talks a different protocol from the rest.

The handler names must survive. The scene wires the buttons to them, and the online tests click `GameOverTatTay.CallHoanHao`, `CallChat` and `CallBack` by name. So I keep every public `Call*` method with its signature and make each a one-line forward to a single private sender that takes the phrase index. The sender writes exactly the same fields in the same order: userid, nick, then the index. It uses the same channel argument 1 and then closes the frame, so the bytes on the wire are the same. I also keep one quirk. These handlers hide `sFrameChat` but never reset `isshowchat`, which CallChat and CallCloseMessageChat maintain. Fixing that would change how the next CallChat press behaves, and that is not part of this work.

I considered replacing the sixteen methods with one public method that takes an int parameter. That would break the existing button bindings and the test that clicks CallHoanHao. It would also push the index choice into scene data, where it is harder to read. Thin named wrappers keep callers intact and still leave one place that knows the message layout. The doc comments that name an index ("Preset phrase index 1." and the others) stay true. I give CallHoanHao its own "index 0" line, because the old explanatory comment moves to the sender.

The name shortening in OnEnable is the second duplicate. For the local player, a long conditional expression is followed by a `VN.khach` special case. For the opponent, the same expression and special case are copied with `Listlayer[i].name` in place of `ShareNetWork.player.name`, and both versions call `Split(' ')` up to six times. I move the rule into one private helper that splits once and returns the label, and both labels call it. The helper must keep the exact order of tests. Names of 12 characters or fewer are kept whole. Otherwise the first word is used if it is 12 or fewer, and longer first words get their first 9 characters plus "..". The `VN.khach` override still applies afterwards, even to a name that was already short enough. For example, "Alexandrinaxyz Smith" (20 characters) has a 14-letter first word. It gives "Alexandri.." today and with the helper.

One edge case needs care. Today, if the first word equals `VN.khach` and there is no second word, reading index 1 throws. The `&&` short-circuit keeps that read behind the first test, so it only happens in that case. The helper keeps the same `&&` order and the same index read, so a caller sees the same result, including that exception. I do not add a guard, because that would be a behaviour change the task does not ask for. The explanatory comments that described the rule inline move onto the helper, so nothing in OnEnable still describes code that is no longer there.

The share texts in Start are the third duplicate. There are four branches: iwin zero or not, crossed with whether seat 0 holds the local nick. All four build `cap` as winner name plus `VN.thang2daucach` plus loser name. All four build `des` as `VN.trandautattay` plus winner name plus `VN.dathangduoc` plus `table.money` plus " Gold". The only thing that varies is which seat counts as the winner. I reduce this to one comparison. The winner seat is 0 exactly when "seat 0 is local" equals "iwin is 0", and 1 otherwise, and the loser seat is the other one.

I checked all four cases against the old branches. Seat 0 local with iwin 0 gives winner 0, matching the old first branch. Seat 1 local with iwin 0 gives winner 1, which is the old `else` under iwin 0. Seat 0 local with iwin 1 gives winner 1. Seat 1 local with iwin 1 gives winner 0. Take a concrete case where the local player sits in seat 1, iwin is 0 and money is 500. Both the old and new code produce cap = name1 + `VN.thang2daucach` + name0, and des naming seat 1 with "500 Gold".

The pot credit stays where it is. It is the separate `if (iwin == 0)` that adds `table.money` to `moneys` before the texts are built. So the balance change and the comment about OnEnable running first still hold. The texts are still built only inside the tattay branch, so `cap` and `des` stay null otherwise, as the field comment says. Face still receives them unchanged through CallShareFaceBook.

CallWin is the last duplicate. Its `p` and `!p` branches issue the same six `iTween.MoveTo` calls with identical offsets. The only difference is AvatarYou versus AvatarOther. I take the winner's position once, after the 2.5-second wait as today, and issue the six moves against it. The offsets stay identical, from -0.2/-0.5 for chip 1 through +0.3/-0.21 for chip 6. Chips 1 to 5 still get a full Vector3 with the avatar's z and a 2-second time. Chip 6 still uses the hash with only x and y, so it keeps its own z. That is also still the only tween with `oncomplete` set to "completeWinChip" on this object, so completeWinChip runs once. Reading the position once instead of six times makes no difference, because all six reads happen in the same frame with no yield between them.

I leave GetTextureYou and GetTextureOther alone. They look alike, but each writes a different cache field in ShareNative. Merging them would mean passing a setter or ref into a coroutine, which is more awkward than the duplication it removes. Update's else-if chain also stays untouched. Its order decides which event wins a frame, and none of this consolidation touches event handling.

Nothing outside the screen should notice. The public surface is the same: the constructor handed to Face, the button handlers, the listener callbacks, CallBack and the share methods. Every message id, field order and channel argument is unchanged. So is every label text, sound cue and timer.

A test should pin down the wire format of each preset button. Clicking CallHoanHao should still send message 100 with the local userid, the nick and index 0, on channel 1, and close the chat frame. A spot check of an index in the middle, such as CallQuaLaCaoThu giving 7, and of the last, CallHenLanSau giving 15, would catch a wrapper passing the wrong number. For the labels, the useful cases are a name of exactly 12 characters kept whole, the "Alexandri.." case, and a `VN.khach` name whose second word is longer than 6 characters. For the share text, all four combinations of seat and iwin should name the same winner as before.

@@ -75,36 +75,14 @@
 			// before this credit; completeWinChip refreshes it after the chip animation.
 			if (ShareNetWork.player.table.iwin == 0)
 				ShareNetWork.player.moneys += ShareNetWork.player.table.money;
-			if (ShareNetWork.player.table.iwin == 0)
-			{
-				// When iwin is 0 the local player won, so whichever seat holds the local nick is
-				// named first; e.g. local in seat 0 gives cap = name0 + VN.thang2daucach + name1,
-				// and des names seat 0 with table.money Gold.
-				if (ShareNetWork.player.table.Listlayer[0].nick.Equals(ShareNetWork.player.nick))
-				{
-					cap = ShareNetWork.player.table.Listlayer[0].name + VN.thang2daucach + ShareNetWork.player.table.Listlayer[1].name;
-					des = VN.trandautattay + ShareNetWork.player.table.Listlayer[0].name + VN.dathangduoc + ShareNetWork.player.table.money + " Gold";
-				}
-				else
-				{
-					cap = ShareNetWork.player.table.Listlayer[1].name + VN.thang2daucach + ShareNetWork.player.table.Listlayer[0].name;
-					des = VN.trandautattay + ShareNetWork.player.table.Listlayer[1].name + VN.dathangduoc + ShareNetWork.player.table.money + " Gold";
-				}
-			}
-			else
-			{
-				// Non-zero iwin: the opponent's seat is named first as the winner.
-				if (ShareNetWork.player.table.Listlayer[0].nick.Equals(ShareNetWork.player.nick))
-				{
-					cap = ShareNetWork.player.table.Listlayer[1].name + VN.thang2daucach + ShareNetWork.player.table.Listlayer[0].name;
-					des = VN.trandautattay + ShareNetWork.player.table.Listlayer[1].name + VN.dathangduoc + ShareNetWork.player.table.money + " Gold";
-				}
-				else
-				{
-					cap = ShareNetWork.player.table.Listlayer[0].name + VN.thang2daucach + ShareNetWork.player.table.Listlayer[1].name;
-					des = VN.trandautattay + ShareNetWork.player.table.Listlayer[0].name + VN.dathangduoc + ShareNetWork.player.table.money + " Gold";
-				}
-			}
+			// The winner's seat is named first: the local seat when iwin is 0, the opponent's
+			// otherwise. E.g. local in seat 0 with iwin 0 gives cap = name0 + VN.thang2daucach +
+			// name1, and des names seat 0 with table.money Gold.
+			bool localFirst = ShareNetWork.player.table.Listlayer[0].nick.Equals(ShareNetWork.player.nick);
+			int winSeat = localFirst == (ShareNetWork.player.table.iwin == 0) ? 0 : 1;
+			int loseSeat = 1 - winSeat;
+			cap = ShareNetWork.player.table.Listlayer[winSeat].name + VN.thang2daucach + ShareNetWork.player.table.Listlayer[loseSeat].name;
+			des = VN.trandautattay + ShareNetWork.player.table.Listlayer[winSeat].name + VN.dathangduoc + ShareNetWork.player.table.money + " Gold";
 			// Starts the 20-second timer after which Update calls CallBack by itself.
 			last_overtime = Time.time;
 			tvwaitstartgame.SetActive(false);
@@ -144,15 +122,8 @@
 		tvmyJewel.GetComponent<UILabel>().text = "" + ShareNetWork.player.jewel;
 		tvtotalchip.GetComponent<UILabel>().text = "" + ShareNetWork.player.table.money;
 		youLevel.GetComponent<TextMesh>().text = "" + ShareNetWork.player.getLevel();
-        // Name shortening: up to 12 characters is kept whole, else the first word if it is up to
-        // 12, else its first 9 characters plus "..". E.g. "Alexandrinaxyz Smith" (20) has a
-        // 14-letter first word, giving "Alexandri..".
-        youName.GetComponent<TextMesh>().text = ShareNetWork.player.name.Length <= 12 ? ShareNetWork.player.name : ShareNetWork.player.name.Split(' ')[0].Length <= 12 ? ShareNetWork.player.name.Split(' ')[0] : ShareNetWork.player.name.Split(' ')[0].Substring(0, 9) + "..";
-        // When the first word equals VN.khach and the second is longer than 6, the label becomes
-        // the first word directly followed by the second word's first 4 characters and "..", with
-        // no space; index 1 is read only after the first test passes.
-        if (ShareNetWork.player.name.Split(' ')[0].Equals(VN.khach) && ShareNetWork.player.name.Split(' ')[1].Length > 6)
-            youName.GetComponent<TextMesh>().text = ShareNetWork.player.name.Split(' ')[0] + ShareNetWork.player.name.Split(' ')[1].Substring(0, 4) + "..";
+        // Both avatar labels use the same shortening rule, kept in ShortName.
+        youName.GetComponent<TextMesh>().text = ShortName(ShareNetWork.player.name);
 		// A texture cached in ShareNative is reused; otherwise a download starts only when ilogin
 		// is 0, and the placeholder sprite stays.
 		if (ShareNative.textFb2 != null)
@@ -165,9 +136,7 @@
 			if (!ShareNetWork.player.table.Listlayer[i].nick.Equals(ShareNetWork.player.nick))
 			{
 				otherLevel.GetComponent<TextMesh>().text = "" + ShareNetWork.player.table.Listlayer[i].getLevelOther();
-                otherName.GetComponent<TextMesh>().text = ShareNetWork.player.table.Listlayer[i].name.Length <= 12 ? ShareNetWork.player.table.Listlayer[i].name : ShareNetWork.player.table.Listlayer[i].name.Split(' ')[0].Length <= 12 ? ShareNetWork.player.table.Listlayer[i].name.Split(' ')[0] : ShareNetWork.player.table.Listlayer[i].name.Split(' ')[0].Substring(0, 9) + "..";
-                if (ShareNetWork.player.table.Listlayer[i].name.Split(' ')[0].Equals(VN.khach) && ShareNetWork.player.table.Listlayer[i].name.Split(' ')[1].Length > 6)
-                    otherName.GetComponent<TextMesh>().text = ShareNetWork.player.table.Listlayer[i].name.Split(' ')[0] + ShareNetWork.player.table.Listlayer[i].name.Split(' ')[1].Substring(0, 4) + "..";
+                otherName.GetComponent<TextMesh>().text = ShortName(ShareNetWork.player.table.Listlayer[i].name);
 				// Seats with login 0 get a downloaded or cached picture; all others show the
 				// sQuest sprite.
 				if (ShareNetWork.player.table.Listlayer[i].login == 0)
@@ -240,6 +209,23 @@
 	}
 	
 	/// <summary>
+	/// Shortens a display name for an avatar label: up to 12 characters is kept whole, else the
+	/// first word if it is up to 12, else its first 9 characters plus "..". E.g. "Alexandrinaxyz
+	/// Smith" (20) has a 14-letter first word, giving "Alexandri..". When the first word equals
+	/// VN.khach and the second is longer than 6, the result is the first word directly followed by
+	/// the second word's first 4 characters and "..", with no space; index 1 is read only after the
+	/// first test passes.
+	/// </summary>
+	string ShortName(string name)
+	{
+		string[] words = name.Split(' ');
+		string shortname = name.Length <= 12 ? name : words[0].Length <= 12 ? words[0] : words[0].Substring(0, 9) + "..";
+		if (words[0].Equals(VN.khach) && words[1].Length > 6)
+			shortname = words[0] + words[1].Substring(0, 4) + "..";
+		return shortname;
+	}
+	
+	/// <summary>
 	/// Waits 2.5 s so the result is seen, then clears and hides the pot label and moves the six
 	/// chips over 2 s to fixed offsets around the winner's avatar (p true means the local avatar).
 	/// </summary>
@@ -248,26 +234,16 @@
 		yield return new WaitForSeconds(2.5f);
 		tvtotalchip.GetComponent<UILabel>().text = "0";
 		tvtotalchip.SetActive(false);
-		if (p)
-		{
-			iTween.MoveTo(totalchip1, new Vector3(AvatarYou.transform.position.x - 0.2f, AvatarYou.transform.position.y - 0.5f, AvatarYou.transform.position.z), 2f);
-			iTween.MoveTo(totalchip2, new Vector3(AvatarYou.transform.position.x - 0.15f, AvatarYou.transform.position.y - 0.21f, AvatarYou.transform.position.z), 2f);
-			iTween.MoveTo(totalchip3, new Vector3(AvatarYou.transform.position.x, AvatarYou.transform.position.y - 0.1f, AvatarYou.transform.position.z), 2f);
-			iTween.MoveTo(totalchip4, new Vector3(AvatarYou.transform.position.x + 0.2f, AvatarYou.transform.position.y - 0.38f, AvatarYou.transform.position.z), 2f);
-			iTween.MoveTo(totalchip5, new Vector3(AvatarYou.transform.position.x + 0.25f, AvatarYou.transform.position.y - 0.15f, AvatarYou.transform.position.z), 2f);
-			// Only this last tween carries oncomplete, so completeWinChip runs once, called by
-			// name on this object; x and y alone are given, so the chip keeps its z.
-			iTween.MoveTo(totalchip6, iTween.Hash("x", AvatarYou.transform.position.x + 0.3f, "y", AvatarYou.transform.position.y - 0.21f, "time", 2f, "oncomplete", "completeWinChip", "onCompleteTarget", this.gameObject));
-		}
-		else
-        {
-			iTween.MoveTo(totalchip1, new Vector3(AvatarOther.transform.position.x - 0.2f, AvatarOther.transform.position.y - 0.5f, AvatarOther.transform.position.z), 2f);
-			iTween.MoveTo(totalchip2, new Vector3(AvatarOther.transform.position.x - 0.15f, AvatarOther.transform.position.y - 0.21f, AvatarOther.transform.position.z), 2f);
-			iTween.MoveTo(totalchip3, new Vector3(AvatarOther.transform.position.x, AvatarOther.transform.position.y - 0.1f, AvatarOther.transform.position.z), 2f);
-			iTween.MoveTo(totalchip4, new Vector3(AvatarOther.transform.position.x + 0.2f, AvatarOther.transform.position.y - 0.38f, AvatarOther.transform.position.z), 2f);
-			iTween.MoveTo(totalchip5, new Vector3(AvatarOther.transform.position.x + 0.25f, AvatarOther.transform.position.y - 0.15f, AvatarOther.transform.position.z), 2f);
-			iTween.MoveTo(totalchip6, iTween.Hash("x", AvatarOther.transform.position.x + 0.3f, "y", AvatarOther.transform.position.y - 0.21f, "time", 2f, "oncomplete", "completeWinChip", "onCompleteTarget", this.gameObject));
-		}
+		// p true sends the chips to the local avatar, false to the opponent's.
+		Vector3 target = p ? AvatarYou.transform.position : AvatarOther.transform.position;
+		iTween.MoveTo(totalchip1, new Vector3(target.x - 0.2f, target.y - 0.5f, target.z), 2f);
+		iTween.MoveTo(totalchip2, new Vector3(target.x - 0.15f, target.y - 0.21f, target.z), 2f);
+		iTween.MoveTo(totalchip3, new Vector3(target.x, target.y - 0.1f, target.z), 2f);
+		iTween.MoveTo(totalchip4, new Vector3(target.x + 0.2f, target.y - 0.38f, target.z), 2f);
+		iTween.MoveTo(totalchip5, new Vector3(target.x + 0.25f, target.y - 0.15f, target.z), 2f);
+		// Only this last tween carries oncomplete, so completeWinChip runs once, called by
+		// name on this object; x and y alone are given, so the chip keeps its z.
+		iTween.MoveTo(totalchip6, iTween.Hash("x", target.x + 0.3f, "y", target.y - 0.21f, "time", 2f, "oncomplete", "completeWinChip", "onCompleteTarget", this.gameObject));
 	}
 	
 	/// <summary>
@@ -314,30 +290,33 @@
 	
 	/// <summary>
 	/// Preset chat: message 100 carries userid, nick and a phrase index, written in the order the
-	/// receiver reads them; the sixteen Call* phrase methods differ only in the index, 0 to 15, and
-	/// each closes the chat frame.
-	/// </summary>
-	public void CallHoanHao()
+	/// receiver reads them, and the chat frame closes after sending; the sixteen Call* phrase
+	/// methods below only pick the index, 0 to 15.
+	/// </summary>
+	void SendChatPhrase(int phrase)
     {
         Message mess = new Message((byte)100);
         myIO.writeInt(ShareNetWork.player.userid, mess);
         myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(0, mess);
+        myIO.writeInt(phrase, mess);
         ShareNetWork.session.sendMessageUDP(mess, 1);
         sFrameChat.SetActive(false);
     }
     
     /// <summary>
+    /// Preset phrase index 0.
+    /// </summary>
+	public void CallHoanHao()
+    {
+        SendChatPhrase(0);
+    }
+    
+    /// <summary>
     /// Preset phrase index 1.
     /// </summary>
     public void CallDuongCodep()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(1, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(1);
     }
     
     /// <summary>
@@ -345,52 +324,27 @@
     /// </summary>
     public void CallChoiTotDay()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(2, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(2);
     }
     
     public void CallChucMayMan()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(3, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(3);
     }
     
     public void CallCamonNhieu()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(4, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(4);
     }
     
     public void CallQuaXuan()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(5, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(5);
     }
     
     public void CallHetXuan()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(6, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(6);
     }
     
     /// <summary>
@@ -398,82 +352,42 @@
     /// </summary>
     public void CallQuaLaCaoThu()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(7, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(7);
     }
     
     public void CallQuaRua()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(8, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(8);
     }
     
     public void CallXitRoi()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(9, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(9);
     }
     
     public void CallGanVao()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(10, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(10);
     }
     
     public void CallCoLenNao()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(11, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(11);
     }
     
     public void CallConPhaiCoGang()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(12, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(12);
     }
     
     public void CallHehe()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(13, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(13);
     }
     
     public void CallChoiTiep()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(14, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(14);
     }
     
     /// <summary>
@@ -481,12 +395,7 @@
     /// </summary>
     public void CallHenLanSau()
     {
-        Message mess = new Message((byte)100);
-        myIO.writeInt(ShareNetWork.player.userid, mess);
-        myIO.writeString(ShareNetWork.player.nick, mess);
-        myIO.writeInt(15, mess);
-        ShareNetWork.session.sendMessageUDP(mess, 1);
-        sFrameChat.SetActive(false);
+        SendChatPhrase(15);
     }
 	
 	/// <summary>
